A hot key's release action only runs if the modifiers still match when the key goes up. Let go of Ctrl before the key in a Ctrl combination, switch to another window, or unload the element with the key down, and whatever the press started keeps running. Every press should be followed by exactly one release, at the latest when the window is deactivated, the element goes away or the key is pressed afresh. A release without a press should run nothing. Until the key goes up, its repeats and its release should not reach other controls. Existing subclasses must keep working.

The manager decides on each key event from scratch. `Window_PreviewKeyDown` and `Window_PreviewKeyUp` both call `Find`, which compares the event's key and the current `Keyboard.Modifiers` with the list in `Info.HotKeys`. That is right for a press, because the modifiers at that moment are what the user means. For a release it is the wrong question: what matters then is which hot key the press started, and nothing in the class remembers that.

Take a hot key with `Key.Right` and `ModifierKeys.Control`. The user holds Ctrl, presses Right, and `KeyDown` runs. If Ctrl goes up first, the later Right release arrives with `Keyboard.Modifiers` at `ModifierKeys.None`, `Find` returns null, and the handler returns before `KeyUp`. With the new lines the press stores the hot key in `held` under `Key.Right`; the release looks it up by key alone, marks the event handled and runs `KeyUp`. Releasing Right first gives the same result as today.

The reverse mismatch exists too. Press Right alone with no plain Right hot key defined, then add Ctrl and let Right go: today `Find` matches at the release and `KeyUp` runs although `KeyDown` never did. Under the new lines `held` has no entry, so `Release` does nothing. The event is still marked handled, because `Find` matches, so its routing does not change in that case. Only the unpaired action disappears, and I count that as part of the fault.

The second way to lose a release is the window losing the keyboard. Only `PreviewKeyDown` and `PreviewKeyUp` are subscribed, so if the user switches to another window with the key down, the key-up goes there. The window's `Deactivated` event is the natural place to end everything still held. `Detach` needs the same treatment: once it unsubscribes, no key-up can reach the manager. Releasing there, after `window` is cleared, covers an element that is unloaded in the middle of a press, since the class watches keys only while the element is loaded.

I considered dropping the modifier comparison from the release lookup and leaving the rest as it is. That breaks down when two hot keys share a key with different modifiers, because the first one in the list would win whichever was pressed. It also does nothing for deactivation, where no key event arrives at all. Ending the hot key as soon as a modifier goes up is another option, but `HotKey` names one `Key` as the thing that is pressed and released, so I let that key decide. A dictionary from `Key` to `HotKey` is enough, since one physical key can hold only one hot key at a time. It also means that a hot key taken out of the list while it is held still gets its release.

Repeats need a decision once modifiers can change in the middle of a press. Today a repeated Right after Ctrl is let go no longer matches and travels on to the focused control, so a text box would start moving its caret while the hot key is still active. A repeat for a key in `held` is now swallowed. A repeat for a key that is not held takes the old path: handled if it matches, and never running `KeyDown`. That also covers coming back to the window with the key still down after a deactivation. The press has already ended, so the repeats start nothing and the final key-up runs nothing a second time.

A fresh, non-repeated press of a key that is still in `held` means its release went missing some other way, for instance because another handler took the event. I release the old entry before looking for the new match, so the pairing holds even if the new press matches a different hot key or none at all.

Order matters for re-entrancy. The entry goes into `held` before `KeyDown` runs, because an action that opens a dialog deactivates the window while the action is still on the stack. `KeyUp` then runs at that point, before `KeyDown` has returned. That is a little unusual, but storing the entry afterwards would leave it stale once the dialog closes. In the same way `Release` removes the entry before it calls `KeyUp`, so an action that itself causes a deactivation cannot run twice. `ReleaseAll` walks a copy of the keys because each release alters the dictionary.

Alt combinations come in as `Key.System` with the real key in `SystemKey`, yet if Alt is released first the key-up carries the plain key. The translation therefore moves into `GetKey`, which both handlers use, so press and release agree on the dictionary key. `ManualButtonHotKeyManager` overrides both handlers and calls the base versions, so their signatures stay. Whether it calls them under a condition still has to be checked: if it skips the base on a press but not on the release, `KeyUp` no longer runs for that release.

Tests should pin the pairing by counting the two actions. Ctrl released before the key, deactivation followed by a late key-up, and unloading during a press each have to give one `KeyDown` and one `KeyUp`. A key-up without a press has to give none. Two hot keys on the same key with different modifiers should show that the one pressed is the one released. `Keyboard.Modifiers` is static, so such tests probably need simulated input or a manual check in a real window.

@@ -17,6 +17,9 @@
 
         public Action KeyDown { get; set; }
 
+        /// <summary>
+        /// Runs once for each press, when the key goes up or the press is cut short.
+        /// </summary>
         public Action KeyUp { get; set; }
     }
 
@@ -32,10 +35,15 @@
 
     /// <summary>
     /// Watches the keys of the window that holds an element while the element is loaded, and runs
-    /// the matching hot key on press (not on auto-repeat) and on release.
+    /// the matching hot key on press (not on auto-repeat) and on release. A pressed hot key is held
+    /// until its key goes up, whatever the modifiers are by then, or until the window is deactivated
+    /// or the element is unloaded.
     /// </summary>
     public class HotKeyManager
     {
+        // The hot keys whose press has run and whose release has not, by the key that holds them.
+        private readonly Dictionary<Key, HotKey> held = new Dictionary<Key, HotKey>();
+
         private Window window;
 
         public HotKeyManager(FrameworkElement element)
@@ -55,24 +63,64 @@
 
         protected virtual void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            var hotKey = Find(e);
+            Key key = GetKey(e);
+            if (!e.IsRepeat)
+            {
+                // If the key is still held here, its last release never arrived.
+                Release(key);
+            }
+            else if (held.ContainsKey(key))
+            {
+                // The key belongs to its hot key until it goes up, even if the modifiers change.
+                e.Handled = true;
+                return;
+            }
+
+            var hotKey = Find(key);
             if (hotKey == null) return;
             e.Handled = true;
-            if (!e.IsRepeat && hotKey.KeyDown != null) hotKey.KeyDown();
+            if (e.IsRepeat) return;
+
+            // Held before the action runs: the action may open a dialog and deactivate the window.
+            held[key] = hotKey;
+            if (hotKey.KeyDown != null) hotKey.KeyDown();
         }
 
         protected virtual void Window_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            var hotKey = Find(e);
-            if (hotKey == null) return;
+            Key key = GetKey(e);
+            if (!held.ContainsKey(key) && Find(key) == null) return;
             e.Handled = true;
+            Release(key);
+        }
+
+        private void Window_Deactivated(object sender, EventArgs e)
+        {
+            // The key-up goes to another window from here on.
+            ReleaseAll();
+        }
+
+        private static Key GetKey(KeyEventArgs e)
+        {
+            return e.Key == Key.System ? e.SystemKey : e.Key;
+        }
+
+        private HotKey Find(Key key)
+        {
+            return Info.HotKeys.FirstOrDefault(h => h.Key == key && h.Modifiers == Keyboard.Modifiers);
+        }
+
+        private void Release(Key key)
+        {
+            HotKey hotKey;
+            if (!held.TryGetValue(key, out hotKey)) return;
+            held.Remove(key);
             if (hotKey.KeyUp != null) hotKey.KeyUp();
         }
 
-        private HotKey Find(KeyEventArgs e)
+        private void ReleaseAll()
         {
-            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
-            return Info.HotKeys.FirstOrDefault(h => h.Key == key && h.Modifiers == Keyboard.Modifiers);
+            foreach (Key key in held.Keys.ToList()) Release(key);
         }
 
         private void Attach()
@@ -82,6 +130,7 @@
             if (window == null) return;
             window.PreviewKeyDown += Window_PreviewKeyDown;
             window.PreviewKeyUp += Window_PreviewKeyUp;
+            window.Deactivated += Window_Deactivated;
         }
 
         private void Detach()
@@ -89,7 +138,9 @@
             if (window == null) return;
             window.PreviewKeyDown -= Window_PreviewKeyDown;
             window.PreviewKeyUp -= Window_PreviewKeyUp;
+            window.Deactivated -= Window_Deactivated;
             window = null;
+            ReleaseAll();
         }
     }
 }
